Many settings enums, including several marked as coming from EEPROM, take their numbers from declaration order. Inserting or reordering a member silently changes what an already stored number means. A stored number that matches no member also passes through a plain cast unnoticed and becomes a setting that doesn't exist.

Fix the number of every enum member at its present value, leaving out the enums that only describe the running program's live state. Also give callers a checked way to turn a stored number, or one inside a byte block, into a setting, with a fallback of their choosing. Existing names and numbers must not change.

The enums here do two jobs. They are names in the code, and several of them are also the meaning of a number kept somewhere else. The region heading above HoldMode says so outright: those enums come from EEPROM. For such a type the number is the contract and the name is only how the program spells it. The present declarations put it the other way round, writing the names and leaving the numbers to fall out of the order.

OutputMode shows the effect. It lists Off, Analog and Alarm with no numbers, so the compiler gives them 0, 1 and 2. If someone adds a member between Off and Analog, Analog becomes 2 and Alarm becomes 3. The code still compiles, every use by name still reads correctly, and a device that holds 1 for analog output now means the new member. Nothing points at the mistake.

The comment on Unit already admits this. It says the values run in declaration order from Celsius at 0 to CelsiusHysteresis at 7, and that inserting a member shifts the ones after it. That warns the next person but does not prevent anything. Stating each number in the declaration removes the hazard, and the comment then has to change, because its second half stops being true.

The second weakness is on the reading side. A cast from int to an enum in C# never fails. With the present declarations, casting 2 to OutputMode gives Alarm, which is right, but casting 5 gives an OutputMode that equals none of the three members. A switch over it takes no case, and a comparison with Off is false, so the setting is neither off nor anything else. Memory contents can easily hold such a number, for instance when a device has newer firmware or an area that was never written.

I want both parts together because each is weak alone. Checking a number against the members only helps if the members keep their numbers; otherwise the check happily approves a 1 that has changed its meaning. Fixed numbers without a check still let a 5 through.

For the numbers, I write out exactly what the compiler assigns today, counting from 0 in the existing order. That makes it a change of guarantee and not of behaviour. I know that the alarm output control sets a label's unit to Unit.Celsius, and that stays 0. I leave the order, the names and the converter attributes alone, since the converter presumably works from the names.

The scope needs a rule, or the next reader will wonder why some enums have numbers and others don't. The EEPROM region alone would be too narrow: IOPinFunction, Source and Unit look just as much like stored choices, and a layout choice such as ShowDisplay is probably kept with the saved options. So I number everything that could be stored and leave out DeviceState and MouseState, which describe the program while it runs. I put that rule in the header comment, so it covers enums added later as well.

For the check I consider Enum.IsDefined first, since it is the obvious library call. It is wrong for flag enums. LED is one of them, and Red with Green is 3, a perfectly valid combination that has no member of its own, so IsDefined would reject it. It also insists that the argument has the enum's underlying type. Walking over Enum.GetValues avoids both problems: an exact match is accepted at once, and along the way I collect the bits that the members use.

After that walk, only a type carrying the Flags attribute gets a second chance, and it passes if the number has no bit outside the collected ones. For LED that accepts 3 and rejects 8. It also accepts 0, which is no named member but means that no flag is set, a sensible state for a set of lights. A plain enum never reaches that leniency, which matters for HoldMode: its members run from 0 to 4, their bits together cover 7, and a bare mask test would wrongly let 5, 6 and 7 through.

When a number is not valid, the caller has to say what happens instead. Returning the enum's zero member would be a hidden decision, and not always a good one: zero is Off for HoldMode but Open for Normally, and whether Open is a safe assumption depends on the wiring. Throwing would be heavy-handed, because one odd word would then stop a whole settings block from loading. So the conversion takes a fallback argument, and the test itself is public for a caller who wants to report the problem or refuse the block.

With the new lines, NumberToEnum given 2 and a fallback of OutputMode.Off returns Alarm, the same as the cast. Given 5 with the same fallback it returns Off, where the cast gives a value without a name. For HoldMode, 3 gives AdvPeak either way, while 9 gives whatever fallback is passed. Negative numbers need no special case, since no member here is negative and for a flag enum -1 carries bits outside the members.

Since this class already turns byte blocks into usable values, I also add a version that reads the number at an offset and converts it. It goes through ByteUtil.BytesToInt, so byte order and width stay decided in one place. It doesn't check the length of the block; whatever BytesToInt does with a short array reaches the caller unchanged, because a truncated block is a transfer problem and should not be mistaken for an unknown setting. A setting stored in a single byte is not covered by it, but the caller can pass that byte to the number version directly.

The generic constraint can only be struct, to stay within older language versions. Calling the conversion with a type that is a struct but no enum still compiles, and Enum.GetValues then throws an ArgumentException. That is a programming error and the message is clear enough, so I add no test of my own. The casts elsewhere in the program keep working as they are, and moving them over is a separate step that has to look at each place and choose its fallback.

Tests should pin down the numbers first, as a table of member against literal for every numbered enum, because a duplicate number compiles silently. Then the conversion: first and last members, one past the last for a plain enum, HoldMode with 5 to show that the flag rule doesn't leak, and LED with 0, 3, 7 and 8. A last one should read a word from a block at an offset other than 0 and compare it with converting the same number directly.

@@ -1,8 +1,13 @@
 /*
  * Holds small helpers that create directories and unpack a byte block into a ModelInfo or into
- * three model strings, plus window-layout data and the enums used across the program's settings
- * and displays. Most enums carry a TypeConverter attribute naming LocalizedEnumConverter, which
- * the framework's component model uses when converting those values to and from text.
+ * three model strings, and that turn stored numbers into enum members, plus window-layout data
+ * and the enums used across the program's settings and displays. Most enums carry a TypeConverter
+ * attribute naming LocalizedEnumConverter, which the framework's component model uses when
+ * converting those values to and from text.
+ *
+ * Enum members state their numbers, because a number may be stored in a device or in saved
+ * options. Never renumber a member; give a new one a number that is still free. Only DeviceState
+ * and MouseState leave their numbers open, as they describe nothing but the running program.
  */
 using System;
 using System.IO;
@@ -47,6 +52,51 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether a stored number stands for a valid value of the enum T.
+        /// </summary>
+        public static bool IsEnumNumber<T>(int number) where T : struct
+        {
+            // Enum.GetValues throws an ArgumentException when T is not an enum.
+            int knownBits = 0;
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                int memberNumber = Convert.ToInt32(member);
+                if (memberNumber == number)
+                    return true;
+                knownBits |= memberNumber;
+            }
+
+            // A [Flags] enum also accepts combinations without a member of their own, such as 3
+            // for Red | Green in LED, and 0 for no flag at all. Enum.IsDefined would reject them.
+            // Any other enum accepts its members only.
+            bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            return isFlags && (number & ~knownBits) == 0;
+        }
+
+        /// <summary>
+        /// Turns a stored number into a value of the enum T, or gives the fallback when the number
+        /// is not valid for T. A plain cast would let such a number through.
+        /// </summary>
+        public static T NumberToEnum<T>(int number, T fallback) where T : struct
+        {
+            if (!IsEnumNumber<T>(number))
+                return fallback;
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
+        /// Reads the number at the given offset of a byte block and turns it into a value of the
+        /// enum T, or gives the fallback when the number is not valid for T.
+        /// </summary>
+        public static T BytesToEnum<T>(byte[] bytes, int offset, T fallback) where T : struct
+        {
+            // The fallback covers unknown numbers only. A block that is too short is left to
+            // ByteUtil, since it points to a failed transfer and not to an unknown setting.
+            int number = ByteUtil.BytesToInt(bytes, offset);
+            return NumberToEnum(number, fallback);
+        }
+
         public static string[] BytesToModelStrings(byte[] bytes)
         {
 			// Splits bytes 0 to 23 into three 8-byte UTF-8 strings; fewer than 24 bytes makes
@@ -68,30 +118,30 @@
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum AmbientTemperatureSource
     {
-        Fixed,
-        Head,
-        ExtmV,
+        Fixed = 0,
+        Head = 1,
+        ExtmV = 2,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum AverageMode
     {
-        Normal,
-        Adaptive,
+        Normal = 0,
+        Adaptive = 1,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum BufferEndMode
     {
-        Stop,
-        Overwrite,
+        Stop = 0,
+        Overwrite = 1,
     }
 
     public enum CommunicationMode
     {
-        Standard,
-        Burst,
-        Auto,
+        Standard = 0,
+        Burst = 1,
+        Auto = 2,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
@@ -104,20 +154,20 @@
 
     public enum DeviceType
     {
-        CTRatio,
+        CTRatio = 0,
     }
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum DifferenceMode
     {
-        InActive,
-        Active,
+        InActive = 0,
+        Active = 1,
     }
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum FieldCalibrationMode
     {
-        Manual,
-        OnePoint,
-        TwoPoint,
+        Manual = 0,
+        OnePoint = 1,
+        TwoPoint = 2,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
@@ -155,16 +205,16 @@
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum IOPinFunction
     {
-        None,
-        Alarm,
-        ValidLow,
-        ValidHigh,
-        HoldLoHi,
-        HoldHiLo,
-        HoldResetLow,
-        HoldResetHigh,
-        AnalogSlope,
-        AnalogEmissivity,
+        None = 0,
+        Alarm = 1,
+        ValidLow = 2,
+        ValidHigh = 3,
+        HoldLoHi = 4,
+        HoldHiLo = 5,
+        HoldResetLow = 6,
+        HoldResetHigh = 7,
+        AnalogSlope = 8,
+        AnalogEmissivity = 9,
 
     }
 
@@ -189,76 +239,76 @@
 
     public enum ShowDisplay
     {
-        OnRight,
-        OnTop,
+        OnRight = 0,
+        OnTop = 1,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum Source
     {
-        ProcessValue,
-        TempRatio,
-        TempD1,
-        TempD2,
-        Attenuation,
-        TempHead,
-        TempBox,
+        ProcessValue = 0,
+        TempRatio = 1,
+        TempD1 = 2,
+        TempD2 = 3,
+        Attenuation = 4,
+        TempHead = 5,
+        TempBox = 6,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum ProcessSource
     {
-        TRatio,
-        TWB,
-        TNB,
+        TRatio = 0,
+        TWB = 1,
+        TNB = 2,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum Unit
     {
         /// <summary>
-        /// Values follow declaration order from Celsius at 0 to CelsiusHysteresis at 7, so
-        /// inserting a member shifts the numbers of those after it.
-        /// </summary>
-        Celsius,
-        Fahrenheit,
-        Percent,
-        Kelvin,
-        mA,
-        mV,
-        V,
-        CelsiusHysteresis,
+        /// Numbers are fixed from Celsius at 0 to CelsiusHysteresis at 7, so a member inserted
+        /// between them leaves the others alone as long as it takes a free number.
+        /// </summary>
+        Celsius = 0,
+        Fahrenheit = 1,
+        Percent = 2,
+        Kelvin = 3,
+        mA = 4,
+        mV = 5,
+        V = 6,
+        CelsiusHysteresis = 7,
     }
     #region Enums from EEPROM
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum HoldMode
     {
-        Off,
-        Peak,
-        Valley,
-        AdvPeak,
-        AdvValley,
+        Off = 0,
+        Peak = 1,
+        Valley = 2,
+        AdvPeak = 3,
+        AdvValley = 4,
     }
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum MaxAttenuationMode
     {
-        Fixed,
-        LastValidValue,
+        Fixed = 0,
+        LastValidValue = 1,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum Normally
     {
-        Open,
-        Closed,
+        Open = 0,
+        Closed = 1,
     }
 
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum OutputMode
     {
-        Off,
-        Analog,
-        Alarm,
+        Off = 0,
+        Analog = 1,
+        Alarm = 2,
     }
 
 
